The status poll treats an app as gone the first time it fails to answer. One slow or dropped reply is enough for the app to be removed with a Shutdown status and reported through OnAppStatusChanged. On the next poll it comes back with a fresh handle and another event. Hosts on flaky links need a way to say how many polls in a row an app may miss before it counts as gone. Leaving the setting alone must keep today's behaviour of removing an app after a single missed poll.

Every ten seconds ExecuteAsync asks all apps for their status and reconciles the answers with _activeApps using mark-and-sweep. It marks every known handle, unmarks each one that answered by going through HandleAppChanged, and then passes every handle still marked to HandleAppChanged with ConfigurationAppStatus.Shutdown. That call removes the entry and raises OnAppStatusChanged. Missing one poll is therefore the same as an explicit shutdown.

The weak point is that AskAsync only collects the replies that actually arrive. A reply lost in transit, or one that comes back late, cannot be told apart from an app that has really stopped. A single such miss causes the app to disappear from ConfigurationApps, which dirties the cache. Listeners get a Shutdown event. On the next tick the app answers again, FindOrCreateApp builds a brand new handle, and a second event fires. Anyone holding the old handle is left with a detached object. That churn comes only from the sweep having no tolerance.

I want a threshold: the number of consecutive missed polls after which an app is treated as gone. I will take it as an optional constructor parameter, missedPollsBeforeRemoval, with a default of 1. The server is registered as a plain singleton and constructed by the container. The container should fall back to the parameter's default value for an int it cannot resolve, so that registration keeps compiling and keeps today's behaviour. A host that wants more tolerance can pass a larger value. Values below 1 make no sense, so the constructor rejects them with an ArgumentOutOfRangeException.

The count has to live somewhere. MarkedForRemoval is a bool on RemoteConfigurationApp, which is defined elsewhere. Widening it to a counter would reach outside this class. It would also tie the count to one handle, and handles are swapped whenever the descriptor changes. I prefer a private Dictionary<ConfigurationAppLocator, int> _missedPolls in the server. It is keyed the same way as _activeApps and guarded by _lock like everything else here, and the _lock doc comment needs to say so.

In the sweep, each handle still marked gets its miss count for its locator incremented. If the new count is below the threshold, the count is stored and the app stays. Otherwise HandleAppChanged is called with Shutdown exactly as now.

Resetting the count belongs in HandleAppChanged, because that is the single place every status report passes through. That covers poll answers, pushed AppStatusChanged broadcasts, and the Shutdown the sweep itself issues. Removing the locator's entry at the top of that method gives three behaviours. An answer ends a run of misses. An app that announces its own shutdown leaves no stale count behind. A removal by the sweep also clears its own entry. As a result the answer loop and the final removal need no extra bookkeeping, and the dictionary cannot hold entries for apps that are no longer tracked. A pushed non-shutdown broadcast between polls also resets the count. That fits, because the app has just proven it is alive.

Take active apps A and B where only A answers. With the default of 1, B's count becomes 0 + 1 = 1, and 1 < 1 is false, so B is removed with Shutdown and the event fires, the same as today. With a threshold of 3 the sequence is different. The first miss stores 1 and B stays listed. A second miss stores 2. If B answers on the third poll, HandleAppChanged clears the entry and no event fires at all, provided its status is unchanged. If B misses a third time instead, 3 < 3 is false and B is removed then. While B is being tolerated it stays in ConfigurationApps with its last reported status. Its MarkedForRemoval flag stays true until the next poll re-marks everything anyway.

Tests should pin down several cases. With the default, an app is removed after one missed poll. With a threshold of 3, the app survives two misses and is removed on the third, with exactly one Shutdown event. An answer after a partial run resets the count, so another full run of misses is needed before removal. A broadcast Shutdown followed by the app returning starts counting from zero. The constructor rejects 0.

@@ -21,8 +21,8 @@
         private readonly ILogger<EffortlessConfigurationServer> _logger;
         private readonly IMessenger _messenger;
         /// <summary>
-        /// Guards _activeApps, the two cache fields, and the Status and MarkedForRemoval values
-        /// that this class sets on each handle.
+        /// Guards _activeApps, _missedPolls, the two cache fields, and the Status and
+        /// MarkedForRemoval values that this class sets on each handle.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -30,6 +30,16 @@
         /// currently is.
         /// </summary>
         private readonly Dictionary<ConfigurationAppLocator, RemoteConfigurationApp> _activeApps = [];
+        /// <summary>
+        /// Consecutive polls an app has failed to answer while still being kept. An entry exists
+        /// only for apps that are in the middle of such a run.
+        /// </summary>
+        private readonly Dictionary<ConfigurationAppLocator, int> _missedPolls = [];
+        /// <summary>
+        /// How many polls in a row an app may miss before it is treated as gone; 1 removes it on
+        /// the first miss.
+        /// </summary>
+        private readonly int _missedPollsBeforeRemoval;
         
         /// <summary>
         /// Set whenever the set of entries changes, so ConfigurationApps rebuilds its snapshot
@@ -38,10 +48,15 @@
         private bool _configurationAppsCacheDirty = true;
         private ImmutableArray<IRemoteConfigurationApp> _cachedConfigurationApps = [];
 
-        public EffortlessConfigurationServer(ILogger<EffortlessConfigurationServer> logger, IMessenger messenger)
-        {
+        public EffortlessConfigurationServer(ILogger<EffortlessConfigurationServer> logger, IMessenger messenger, int missedPollsBeforeRemoval = 1)
+        {
+            if (missedPollsBeforeRemoval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedPollsBeforeRemoval), missedPollsBeforeRemoval, "At least one missed poll is needed before removal.");
+            }
             _logger = logger;
             _messenger = messenger;
+            _missedPollsBeforeRemoval = missedPollsBeforeRemoval;
         }
 
         public IReadOnlyCollection<IRemoteConfigurationApp> ConfigurationApps
@@ -103,9 +118,10 @@
                     {
                         // This is mark-and-sweep: every known app is marked, each app that
                         // answered is unmarked through its own update, and whatever stays marked
-                        // is treated as gone. For example, with A and B active and only A
-                        // answering, B is removed with a Shutdown status and OnAppStatusChanged
-                        // reports it.
+                        // has missed this poll. Once an app has missed _missedPollsBeforeRemoval
+                        // polls in a row it is treated as gone. For example, with A and B active,
+                        // only A answering and the default threshold of 1, B is removed with a
+                        // Shutdown status and OnAppStatusChanged reports it.
                         foreach (var (_, app) in _activeApps)
                         {
                             app.MarkedForRemoval = true;
@@ -122,9 +138,17 @@
                         {
                             // The matches are copied to a list first because HandleAppChanged
                             // removes entries from _activeApps inside the loop.
-                            var goneApps = _activeApps.Where(x => x.Value.MarkedForRemoval).ToList();
-                            foreach (var (_, app) in goneApps)
+                            var unansweredApps = _activeApps.Where(x => x.Value.MarkedForRemoval).ToList();
+                            foreach (var (locator, app) in unansweredApps)
                             {
+                                // An app still below the threshold is kept and only has this
+                                // miss counted; the removal below clears its count.
+                                var missed = _missedPolls.GetValueOrDefault(locator) + 1;
+                                if (missed < _missedPollsBeforeRemoval)
+                                {
+                                    _missedPolls[locator] = missed;
+                                    continue;
+                                }
                                 HandleAppChanged(app.Descriptor, ConfigurationAppStatus.Shutdown);
                             }
                         }
@@ -154,6 +178,8 @@
         /// </summary>
         private RemoteConfigurationApp? HandleAppChanged(ConfigurationAppDescriptor application, ConfigurationAppStatus status)
         {
+            // Any report, including the shutdown the sweep issues, ends a run of missed polls.
+            _missedPolls.Remove(application.Locator);
             bool hasChanged = false;
             RemoteConfigurationApp? activeAppHandle;
             if (status.IsShuttingDown)
